The serial settings dialog offers every stop-bit value no matter which data-bit count is chosen. So a user can pick 1.5 stop bits with 8 data bits, or 2 stop bits with 5 data bits. Serial drivers reject these combinations, and the error only appears later, when the port is opened.

The dialog should offer only the stop-bit values that fit the selected data bits. It should update them when the data bits change and fall back to one stop bit when the current choice becomes invalid.

Pressing OK with a setting left empty should show a warning instead of throwing.

Today the Load handler fills the stop-bit combo once, with a fixed list of StopBits.One, StopBits.OnePointFive and StopBits.Two. It then selects whatever m_port.StopBits holds. Nothing ties that list to cmbDataBits. Every pairing can therefore be chosen, and btnOk_Click copies it straight into m_port. The caller then takes that object through GetPortInfo and uses it as the live port settings. SerialPort does not check the pairing while the port is closed. The bad pairing is only rejected by the driver when the port is opened, far away from the dialog where the user made the choice.

The rule is the usual one for serial line settings. A stop length of 1.5 is valid only with 5 data bits, and 2 stop bits are valid only with 6, 7 or 8 data bits. One stop bit is always valid. The cmbDataBits list already offers 5 through 8, so every data-bit value the dialog can show falls on one side of that rule or the other.

I could keep the full list and check the pairing only in btnOk_Click, then refuse with a message. That lets the user build an invalid pairing and only tells them afterwards. The cleaner fix is to make the stop-bit list depend on the data bits. I will add a private FillStopBits(StopBits preferred) method. It clears cmbStopBits, adds StopBits.One, then adds OnePointFive when the data bits are 5 and Two otherwise. It then selects the preferred value if the list contains it, or StopBits.One if it does not.

Load calls it with m_port.StopBits right after cmbDataBits is set. A saved valid pairing is shown as it is, and a saved invalid one is quietly corrected to one stop bit.

I also subscribe to cmbDataBits.SelectedIndexChanged in Load. The handler rebuilds the list, keeping the current stop-bit selection when it is still allowed.

The order inside Load matters. I subscribe only after both cmbDataBits.SelectedItem and the first FillStopBits call have run. Otherwise setting the data bits would fire the handler while cmbStopBits is still empty. The handler would then pass StopBits.One as the preference and override the saved value. FillStopBits reads the data bits from cmbDataBits.SelectedItem. It falls back to m_port.DataBits if nothing is selected, so it never unboxes a null.

Two examples. Suppose the saved settings are 8 data bits with StopBits.OnePointFive. Today the dialog shows and selects 1.5, and OK writes 8 and OnePointFive into m_port. With the new code the list holds only One and Two, so 1.5 is not found and One is selected. OK then writes 8 and One.

Now suppose the saved settings are 8 data bits with Two, and the user switches the data bits to 5. Today Two stays selected and gets written. Afterwards the list becomes One and OnePointFive, Two is no longer there, and the selection drops to One. If the user switches back to 8 with One selected, One is kept.

The second gap is in btnOk_Click itself. It unboxes cmbBaudRate, cmbDataBits, cmbStopBits and cmbParity with direct casts. Any null SelectedItem throws a NullReferenceException out of the click handler. That happens if a combo's style lets the user type free text, or if a saved parity or data-bit value was not matched.

I will check all four at the top of btnOk_Click. If any is empty, a warning box titled with the form's Text appears and the method returns. DialogResult is not set in that case, so the dialog stays open. This belongs to the same purpose: OK should only ever hand back a complete, usable set of settings. When every value is present the behaviour of OK is unchanged, since the assignments, DialogResult.OK and Close stay as they are.

Callers see no API change. SetInitPortInfo and GetPortInfo keep their signatures and still share m_port, and cancel still leaves the copy untouched. The visible differences are these. The stop-bit combo now shows two entries instead of three. An invalid saved pairing comes back as one stop bit after OK. An empty selection now produces a message instead of an exception. The baud-rate, data-bit and parity lists are filled exactly as before.

A test should open the dialog with 8 data bits and OnePointFive and expect One selected with only One and Two listed. It should do the same with 5 data bits and Two. It should switch data bits from 8 to 5 and back and check that the list and selection follow. Finally, it should press OK with a combo cleared and confirm the dialog stays open with no exception.

@@ -50,15 +50,60 @@
             cmbDataBits.Items.AddRange(new object[] { 5, 6, 7, 8 });
             cmbDataBits.SelectedItem = m_port.DataBits;
 
-            cmbStopBits.Items.AddRange(new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two });
-            cmbStopBits.SelectedItem = m_port.StopBits;
+            // The stop-bit choices depend on the data bits, so the list is rebuilt whenever they change.
+            // The handler is attached only now, so it cannot override the saved stop bits.
+            FillStopBits(m_port.StopBits);
+            cmbDataBits.SelectedIndexChanged += cmbDataBits_SelectedIndexChanged;
 
             cmbParity.Items.AddRange(new object[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space });
             cmbParity.SelectedItem = m_port.Parity;
         }
 
+        private void cmbDataBits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            object current = cmbStopBits.SelectedItem;
+            FillStopBits(current != null ? (StopBits)current : StopBits.One);
+        }
+
+        /// <summary>
+        /// Rebuilds the stop-bit list for the selected data bits: 1.5 only with 5 data bits,
+        /// 2 only with 6 to 8. Selects the preferred value, or one stop bit when it is not allowed.
+        /// </summary>
+        private void FillStopBits(StopBits preferred)
+        {
+            int dataBits = cmbDataBits.SelectedItem != null ? (int)cmbDataBits.SelectedItem : m_port.DataBits;
+
+            cmbStopBits.Items.Clear();
+            cmbStopBits.Items.Add(StopBits.One);
+            if (dataBits == 5)
+            {
+                cmbStopBits.Items.Add(StopBits.OnePointFive);
+            }
+            else
+            {
+                cmbStopBits.Items.Add(StopBits.Two);
+            }
+
+            if (cmbStopBits.Items.Contains(preferred))
+            {
+                cmbStopBits.SelectedItem = preferred;
+            }
+            else
+            {
+                cmbStopBits.SelectedItem = StopBits.One;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (cmbBaudRate.SelectedItem == null || cmbDataBits.SelectedItem == null ||
+                cmbStopBits.SelectedItem == null || cmbParity.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Please choose a value for every setting.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             m_port.BaudRate = (int)cmbBaudRate.SelectedItem;
             m_port.DataBits = (int)cmbDataBits.SelectedItem;
             m_port.StopBits = (StopBits)cmbStopBits.SelectedItem;
